Password-based PKCS #12 work usually needs several outputs from the same password, salt and iteration count: an encryption key, an IV and sometimes a MAC key, differing only in the diversifier ID. Today the ID is fixed at construction, so each output takes a fresh generator with every other argument repeated. Let an existing generator start over for another ID through a `Reset` overload that takes the ID, giving the same bytes as a new instance built with that ID. Offer readable names for the three standard IDs too. Existing constructors and the parameterless `Reset` must behave as before.

The diversifier ID is what separates the streams this generator can produce. RFC 7292 assigns 1 to encryption key material, 2 to the initialization vector and 3 to the MAC key. The class takes the ID as a constructor argument, narrows it to a byte in Init and never offers another way to set it. The only restart available is the parameterless Reset, which calls InitState and so begins the same stream again.

That makes the common case clumsy. A caller who wants a key and then an IV builds one instance with ID 1 and a second with ID 2, repeating the hash algorithm, password, salt and iteration count. Nothing ties the two argument lists together, so a slip in one of them yields an IV that doesn't belong to the key, and no exception points at it. The generator already holds everything the second stream needs: Init stores the encoded password, the salt and the iterations in fields.

I add an overload, Reset(int id), which stores the new ID and then calls InitState. InitState is the right thing to lean on because it builds D and I and erases the leftover bytes. All three matter here: D must carry the new ID, I must go back to its starting value, and unread bytes from the key stream must not leak into the front of the IV stream.

A settable property is the obvious alternative, but assigning it without rebuilding the state would leave the old stream running under a new label, and a property that silently restarts derivation is surprising. An ID parameter on GetBytes is no better: successive calls are meant to continue one stream, and it would be unclear whether a repeated ID continues or restarts. Reset already means starting over, so an overload of it says what happens.

Init should go through the same method instead of keeping its own assignment. The narrowing to the low byte then lives in one place, and a constructed instance and a switched one cannot drift apart. This moves the assignment after the password, salt and iterations are stored, which is harmless because none of those statements reads the ID and InitState still runs last. The comments on the field, on InitState and on the parameterless Reset need a touch as well, since the ID is now the current one and not a permanent one.

Take a generator constructed with ID 1 from which some key bytes have been read. Under the present lines Reset() leaves diversifierId at 1, so the next request repeats the key bytes, and there is no call that leads to the IV. Under the new lines Reset(2) sets diversifierId to 2 and rebuilds the state, so the next request starts the stream that a fresh instance with ID 2 would give. An ID of 257 passed to the constructor is stored as 1 today and still is; Reset(257) gives 1 too. I keep that rule for the overload because rejecting such values in one entry point and accepting them in the other would be harder to explain.

Two behaviours deserve a line in the documentation. After Reset(2), a plain Reset() restarts the stream for 2 and does not return to the ID given at construction. Also, Init keeps a reference to the salt array and does not copy it, so a caller who overwrites that array between streams changes what the next restart derives from. That is already the case for Reset() today; copying the salt would be a separate change of behaviour, so I only state it. The three IDs become public int constants, matching the type of the existing id parameter, and plain numbers keep working.

A test should compare Reset(2) followed by a read against a new instance built with 2, including when the earlier read stopped partway through a block so that leftover bytes existed. It should also go from 1 to 3 and back to 1 and expect the first key bytes again, check that Reset() after Reset(2) repeats the ID 2 stream, and confirm that 257 matches 1 through both the constructor and the overload.

@@ -9,9 +9,22 @@
 /// Provides the PKCS #12 (IETF RFC 7292) key derivation function used by
 /// PBES (Password Based Encryption) and PBMAC (Message Authentication Code).
 /// </summary>
+/// <remarks>
+/// One instance can produce the encryption key, the initialization vector and the MAC key in turn;
+/// call <see cref="Reset(int)"/> with the matching diversifier ID before reading each of them.
+/// </remarks>
 /// <threadsafety static="true" instance="false"/>
 internal class Pkcs12KeyGenerator2 : DeriveBytes
 {
+	/// <summary>Diversifier ID for encryption key material.</summary>
+	public const int EncryptionKeyId = 1;
+
+	/// <summary>Diversifier ID for an initialization vector.</summary>
+	public const int InitializationVectorId = 2;
+
+	/// <summary>Diversifier ID for a MAC key.</summary>
+	public const int MacKeyId = 3;
+
 	/// <summary>H(r), a core hash provider.</summary>
 	private IHashAlgorithm hashAlg;
 
@@ -33,7 +46,7 @@
 	/// <summary>Concatenation of the expanded salt and password, or I in the standard.</summary>
 	private byte[] uppercase_input;
 
-	/// <summary>Diversifier ID.</summary>
+	/// <summary>Diversifier ID of the current stream.</summary>
 	private byte diversifierId;
 
 	/// <summary>
@@ -105,18 +118,16 @@
 	{
 		// The block size follows the hash: 128 for hashes wider than 256 bits, otherwise 64.
 		blockSize = hashAlg.HashSize > 256 ? 128 : 64;
-		// Only the low byte of the ID is kept; for example 257 acts as 1.
-		diversifierId = (byte) id;
 		// A trailing zero character is appended before encoding, so an empty password still yields
 		// two zero bytes.
 		uppercase_password = Encoding.BigEndianUnicode.GetBytes(password + "\0");
 		this.salt = salt;
 		uppercase_iterations = iterations;
-		InitState();
-	}
-
-	/// <summary>
-	/// Builds D and I and erases the leftover bytes.
+		Reset(id);
+	}
+
+	/// <summary>
+	/// Builds D from the current diversifier ID, I from the salt and password, and erases the leftover bytes.
 	/// </summary>
 	private void InitState()
 	{
@@ -211,10 +222,25 @@
 	#region Key Generator
 
 	/// <summary>
-	/// Resets the derive bytes state and erases the leftover bytes.
+	/// Resets the derive bytes state and erases the leftover bytes. The current diversifier ID is kept.
 	/// </summary>
 	public override void Reset()
 	{
+		InitState();
+	}
+
+	/// <summary>
+	/// Resets the derive bytes state and starts the stream of another diversifier ID,
+	/// using the same password, salt and number of iterations.
+	/// </summary>
+	/// <param name="id">Diversifier ID. Later calls to <see cref="Reset()"/> keep it.</param>
+	/// <remarks>
+	/// The salt array passed to the constructor is not copied, so it must stay unchanged between resets.
+	/// </remarks>
+	public void Reset(int id)
+	{
+		// Only the low byte of the ID is kept; for example 257 acts as 1.
+		diversifierId = (byte) id;
 		InitState();
 	}
 
